The creation method of the CycleFrequency function is much longer than its job. It spells out the same wrong-operand-count error three times, handles a missing operand array apart from an empty one although both give the same message, and loops with a required-or-present condition over what can only ever be one operand. A reader has to work through all of that to find a single check. Please simplify it so each rule is stated once. Callers must notice nothing: same messages, same numbers in them, same order of checks, same null result on error.

The method answers three questions: are there too few operands, are there too many, and is the one operand of the right type. Today it takes four branches, three copies of the error construction, a loop with a nested condition and a result variable to do so. Nothing computes a wrong answer. The cost is in reading it, and in the chance that one copy of the error code gets changed while the others are forgotten.

The first duplication is between the null branch and the too-few branch. Both fetch IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, both format it with Name, MinimumParameterCount and a count, and both wrap it as a Function error with Error status. The only difference is that the null branch writes a literal 0 where the other writes operands.Length. The existing comment already says that a null array is reported as zero supplied operands, so the two cases are one rule. If I take the count once as operands?.Length ?? 0, a single comparison against the minimum covers both.

That merge is safe only because the minimum is at least one. If it were zero, a null array would pass the lower check, reach the operand check and fail on the index, whereas today it is rejected outright. The comment gives the formatted values as (Name, 1, 0), so the minimum is one and a count of zero always falls below it. I keep that comment above the merged condition, because it is now the only place that explains where null goes.

The second duplication is the construction itself. The too-many branch differs from the others in its resource text and in the limit it reports, but the argument order and the two enum values are identical. A small private helper that takes the format, the limit and the supplied count can hold the shared part. It can be static, since it needs only the static Name. I leave the choice of text and limit in the branches, because that choice is what distinguishes them and it should be readable next to the comparison.

The loop is the third piece. It runs over operands.Length, but it is reached only when the count is neither below the minimum nor above ParameterNames.Length, and ParameterNames holds one entry. So the only index it can visit is 0. For that index, i + 1 <= MinimumParameterCount reads 1 <= 1, which is true, so the alternative test for a non-null operand never decides anything. The break has nothing left to skip either. What actually happens is one call to CheckParameter with operands[0], ParameterTypes[0], ParameterNames[0] and Name, and I want the code to say just that.

I consider keeping the loop as a general shape that would also suit a function with optional operands. Here it would be generality without a user: CycleFrequency takes one Cycles operand, and the present comment has to explain why the loop does not really loop. A comment about why index 0 is enough is shorter and more honest. If a second operand is ever introduced, the person doing so has to revisit this method, and that comment points to the assumption. Pulling the whole validation into a helper shared with other function descriptions would reach well beyond this class, so I leave that alone.

With the branches reduced, the result variable loses its purpose. Every branch assigns errorInfo, so the out parameter no longer needs the initial null, and the method can return either a new RTCycleFrequency or null depending on it. When CheckParameter returns null, errorInfo is null and the channel is built, exactly as before. When it returns an error, that same object goes to the caller and no channel is created.

Two inputs show that the outcomes match. For a null array, the present code enters the first branch and formats the too-few text with Name, 1 and 0. Under the new code the count is 0, 0 < 1 holds, and the helper formats the same text with the same three values. For an array of two operands, the present code passes the first two conditions, finds 2 > 1 and formats the too-many text with Name, 1 and 2. The new code makes the same comparison on the stored count and hands the helper 1 and 2. Both return null.

The less obvious case is an array of length one whose only element is null. Today the required-index half of the condition sends that null into CheckParameter. The direct call does the same, so whatever CheckParameter makes of a null operand stays its decision. I must not slip a null test in front of it, since that would change which error the user gets.

One comment needs attention besides the code. The summary on ParameterTypes says that CheckParameter indexes both arrays by the same position, but CheckParameter receives elements that have already been picked out. It is CreateRTFunction that reads the two arrays at matching positions, so I reword the summary to say so. As for callers, I know that a formula factory passes RTCycleFrequencyInfo.Name to its base constructor, and that member stays untouched, as does the signature of CreateRTFunction.

A test should pin down the count rules, since those are what I merge: null and an empty array should produce equal messages, each built from the too-few text with the limit 1 and the count 0, and two operands should produce the too-many text with 1 and 2. Because the texts are localized, the expected strings are best formatted from the same resources and not typed in. Beyond that, a single null element should still give the error that CheckParameter returns for it, and a valid Cycles operand should give an RTCycleFrequency with a null errorInfo.

@@ -22,8 +22,8 @@
 
         public string Description => string.Format(Resources.IDSDescriptionCycleFrequency, ParameterNames[0]);
         /// <summary>
-        /// There is one entry for each ParameterNames entry, because CheckParameter indexes both
-        /// arrays by the same position.
+        /// There is one entry for each ParameterNames entry, because CreateRTFunction reads the
+        /// type and the name of an operand from the same position in both arrays.
         /// </summary>
         public RTFunctionInputParameterType[] ParameterTypes => new[] {
             RTFunctionInputParameterType.Cycles,
@@ -47,50 +47,27 @@
                                                  RTParseStackItem[] operands,
                                                  out ErrorInfo errorInfo)
         {
-            RTFDBChannelBase result = null;
-            errorInfo = null;
+            int operandCount = operands?.Length ?? 0;
 
             // A null array is reported as zero supplied operands, formatted as (Name, 1, 0).
-            if (operands == null)
+            if (operandCount < MinimumParameterCount)
             {
-                string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string error = string.Format(err, Name, MinimumParameterCount, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+                errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, MinimumParameterCount, operandCount);
             }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string error = string.Format(err, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
-            }
-            else if (operands.Length > ParameterNames.Length)
+            else if (operandCount > ParameterNames.Length)
             {
                 // For example, two operands produce the message with (Name, 1, 2).
-                string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                string error = string.Format(err, Name, ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+                errorInfo = CreateCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, ParameterNames.Length, operandCount);
             }
             else
             {
-                for (int i = 0; i < operands.Length; i++)
-                {
-                    // With one allowed operand the loop visits only index 0, and that index is
-                    // always checked because it is required.
-                    if ((i + 1 <= MinimumParameterCount) || (operands[i] != null))
-                    {
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
-                        if (errorInfo != null)
-                            break;
-                    }
-                }
+                // Both count limits are one, so index 0 exists here and is the only operand. It is
+                // required, so it is checked even when the element itself is null.
+                errorInfo = InputParameterHelper.CheckParameter(operands[0], ParameterTypes[0], ParameterNames[0], Name);
             }
 
-            // On any error the result stays null and errorInfo carries the message.
-            if (errorInfo == null)
-            {
-                result = new RTCycleFrequency(mf, channel, operands, this);
-            }
-            return result;
+            // On any error the result is null and errorInfo carries the message.
+            return errorInfo == null ? new RTCycleFrequency(mf, channel, operands, this) : null;
         }
 
         public string Category => Resources.IDSCategoryCycle;
@@ -101,5 +78,15 @@
         public string Example => string.Format(Resources.IDSExampleCycleFrequency, Name, ParameterNames[0]?.ToLower());
         public string[] ParameterNames => new[] {
             Resources.IDSParamNameCycleDetectSignal };
+
+        /// <summary>
+        /// Builds the error for a wrong operand count. The format receives the function name, the
+        /// violated limit and the supplied count, in that order.
+        /// </summary>
+        private static ErrorInfo CreateCountError(string format, int limit, int operandCount)
+        {
+            string error = string.Format(format, Name, limit, operandCount);
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+        }
     }
 }
